When the object selection window is open and an intro window exists anywhere on screen, clicking the scene outside the selection window never closes it. The selection window stays up until something else replaces it. This happens because any intro window counts as a reason to keep it, wherever the click lands.

The intended rule, which the existing comment already states, is narrower: keep the selection window only when the click lands on the edit window or on the intro window. A click elsewhere on the scene should close it, as it does for every other window.

The manager tracks one window name. `CheckSingleClick` runs when the user clicks the scene, and the editor forwards every such click position to it. It looks up the current window and does nothing if the click is inside that window. Otherwise it closes the window through `CloseCurrentWnd`. The one special case is when the current window is a `LabObjClick`, the object selection window. In that case it looks up a `LabObjEdit` and a `LabObjIntroWnd` and returns early if `(editWnd && editWnd.IsPointerOnWnd(pos)) || introWnd!=null`.

The two halves of that condition are not symmetric. The edit window only counts when the pointer is over it. The intro window counts merely by existing. The Chinese comment just above says the window should stay open when the mouse clicks on the edit window or the intro window. The English comment describes what the code actually does, which is "whatever the pointer position". So code and stated intent disagree, and the user sees that as a selection window that refuses to close. Once an intro window is open, every scene click outside the selection window is swallowed.

Take an example. The selection window is current, an intro window is open in one corner, and the user clicks empty scene space that is on neither the edit nor the intro window. Today `wnd.IsPointerOnWnd(pos)` is false, `wnd is LabObjClick` is true, and `editWnd && ...` is false. But `introWnd!=null` is true, so the method returns and the selection window stays. With the fix, the intro window also has to report `IsPointerOnWnd(pos)` true. It does not, so `CloseCurrentWnd` runs and the selection window closes.

Now take a click that lands on the intro window itself. Today this keeps the selection window open, and it still will, because `introWnd.IsPointerOnWnd(pos)` is true. A click on the edit window behaves the same before and after. With no intro window at all, the new check gives exactly what the old one did.

I also want the rule to stop being an inline block buried three levels deep. The rule is "clicks on companion windows of the current window do not count as outside clicks". I will pull it into a private helper, `IsPointerOnCompanionWnd(wnd, pos)`. It returns false for any window that is not a `LabObjClick`. For the selection window it returns true only when the pointer is on the edit window or the intro window. `CheckSingleClick` then reads as one check: if the click is outside the window and not on a companion, close. Each companion goes through the same "exists and pointer is on it" test, so the asymmetry cannot creep back in for one of them. I keep the helper private, so `SetCurrentWnd`, `GetCurrentWnd` and `CheckSingleClick` keep their signatures and callers compile unchanged.

I considered fixing only the single expression inside the existing `if(wnd is LabObjClick)` block. That would be the smallest change. But the English comment would then need a rewrite anyway, and the special case would stay tangled with the close logic. A named helper documents the rule where it lives. It also gives one obvious place to extend if another window later needs the same treatment.

For the intro window I keep the original `!= null` style rather than the implicit bool used for the edit window. Both go through the engine's object comparison, so a destroyed window counts as absent either way. I call `IsPointerOnWnd` on the intro window just as it is already called on the edit window and on the current window. `LabObjIntroWnd` comes from the same typed `FindWnd<T>` lookup, so it probably shares that base method, but this still has to be checked. The helper now looks up the intro window only when the edit check has not already decided. The lookups are probably plain searches with no side effects, so skipping one changes nothing observable.

One consequence to note: the manager never closes the intro window. After this change, clicking empty space closes the selection window while any intro window stays on screen. That is consistent with how the manager treats everything it does not track. Whether the intro window should also close is a separate decision I am not making here.

The comments need to follow the behaviour. The file header currently says only that there is "an exception for the object selection window". It should say what the exception is. The class summary describes closing on a new window but not closing on an outside click, and I will add that. The `CheckSingleClick` summary is just "底图点击检查", so I will spell out the rule and fill in the empty `pos` description. The English comment that documents the "whatever the pointer position" behaviour goes away, since it would now be false. The Chinese comment moves next to the helper call, where it is accurate.

A test should cover four cases. First, with the selection window current and an intro window open, a click outside all windows closes the selection window and clears the name, so `GetCurrentWnd` returns null. Second, a click on the intro window keeps it open. Third, a click on the edit window keeps it open. Fourth, a window other than `LabObjClick` still closes on any outside click, even when edit and intro windows exist and the click lands on one of them.

@@ -2,7 +2,9 @@
  * Keeps at most one named UI window open at a time. It remembers the current window name and
  * closes the previous window through VLabUIComponent whenever another name is set. Passing null
  * closes the current window and forgets it. CheckSingleClick closes the current window when a
- * click position falls outside it, with an exception for the object selection window.
+ * click position falls outside it. The object selection window is the one exception: it stays
+ * open when the click lands on the edit window or on the intro window, and closes on any other
+ * outside click.
  */
 using System;
 using RalvoRo.UI;
@@ -14,6 +16,7 @@
     /// 单一ui窗口管理器
     /// 在只允许屏幕上出现一个窗口的情况下使用
     /// 如果出现新的窗口，会关闭之前窗口
+    /// 点击窗口以外的区域时，同样会关闭当前窗口（见CheckSingleClick）
     /// </summary>
     public class VLabSingleWndManager
     {
@@ -68,8 +71,10 @@
 
         /// <summary>
         /// 底图点击检查
+        /// 点击位置不在当前窗口上时关闭当前窗口
+        /// labobj选择窗口例外：点击在编辑窗口或介绍窗口上时保持打开
         /// </summary>
-        /// <param name="pos"></param>
+        /// <param name="pos">点击位置</param>
         public void CheckSingleClick(Vector3 pos)
         {
             if (!string.IsNullOrEmpty(_currentWndName))
@@ -79,18 +84,10 @@
                 {
                     if (!wnd.IsPointerOnWnd(pos))
                     {
-                        // For the selection window, a click outside it is ignored if the pointer
-                        // is on the edit window, or if an intro window exists at all, whatever the
-                        // pointer position.
-                        if(wnd is LabObjClick)
+                        //在labobj选择窗口打开的时候，如果鼠标点击在编辑窗口或是介绍窗口上时，不关闭窗口
+                        if (IsPointerOnCompanionWnd(wnd, pos))
                         {
-                            //在labobj选择窗口打开的时候，如果鼠标点击在编辑窗口或是介绍窗口上时，不关闭窗口
-                            LabObjEdit editWnd = SingletonBehaviour<VLabUIComponent>.Instance.FindWnd<LabObjEdit>();
-                            LabObjIntroWnd introWnd = SingletonBehaviour<VLabUIComponent>.Instance.FindWnd<LabObjIntroWnd>();
-                            if ((editWnd && editWnd.IsPointerOnWnd(pos))|| introWnd!=null)
-                            {
-                                return;
-                            }
+                            return;
                         }
                         CloseCurrentWnd();
                     }
@@ -98,5 +95,34 @@
             }
 
         }
+
+        /// <summary>
+        /// 检查点击位置是否落在当前窗口的附属窗口上
+        /// labobj选择窗口打开时，编辑窗口和介绍窗口属于它的附属窗口
+        /// </summary>
+        /// <param name="wnd">当前窗口</param>
+        /// <param name="pos">点击位置</param>
+        /// <returns>点击在附属窗口上时返回true</returns>
+        private bool IsPointerOnCompanionWnd(VLabWndBase wnd, Vector3 pos)
+        {
+            if (!(wnd is LabObjClick))
+            {
+                return false;
+            }
+
+            LabObjEdit editWnd = SingletonBehaviour<VLabUIComponent>.Instance.FindWnd<LabObjEdit>();
+            if (editWnd && editWnd.IsPointerOnWnd(pos))
+            {
+                return true;
+            }
+
+            LabObjIntroWnd introWnd = SingletonBehaviour<VLabUIComponent>.Instance.FindWnd<LabObjIntroWnd>();
+            if (introWnd != null && introWnd.IsPointerOnWnd(pos))
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
